XML output loses namespace declarations that only matter to content. When a source element declares a prefix that no element or attribute name on it uses, the declaration disappears, so a value such as a type attribute holding xs:int arrives with a prefix bound to nothing. Every ordinary element we write should carry the namespaces in scope for it in the source. That includes those inherited from ancestors that are not themselves written. Declarations already in force in the output should not be repeated, and the text-handling namespace should not be declared merely because it is in scope.

The element branch of WriteNavigator starts an element with its prefix, local name and namespace URI, then goes straight on to the attributes. Nothing there looks at the namespace declarations the source element carries. The only mention of namespace nodes is the comment in the default case of the switch, which does nothing with them. So the output gets only the declarations that the XmlWriter works out for itself from the names it is handed.

That is enough for names but not for values. Take r declaring xmlns:xs="urn:x" with a child v whose type attribute is xs:int. Under the present lines this comes out as `<r><v type="xs:int" /></r>`: well formed, yet xs is bound to nothing and a consumer resolving the value fails. With the new lines r is written as `<r xmlns:xs="urn:x">`, and v below it needs no declaration of its own, because the one on r still applies.

The obvious smaller fix is to copy only the declarations made locally on each element. I reject it because an element's source parent is not always written. A node selection can start deep in a tree, and the header comment says that elements in the text-handling namespace are instructions rather than output. A prefix declared on such an unwritten ancestor would still vanish. I therefore ask the navigator for everything in scope, leaving out the built-in xml prefix, and write whatever the output does not have yet.

Knowing what the output has requires a record, and an XmlNamespaceManager is a natural one. It gets a scope when an element starts and loses it right after WriteEndElement, so siblings cannot see each other's declarations. Asking the XmlWriter through LookupPrefix looks tempting, but that goes from URI to prefix. With two prefixes bound to one URI it can name only one of them, whereas what I need to know is what a given prefix means at this point.

The element's own prefix needs care. The XmlWriter already declares it from the WriteStartElement call, so I record it and never write it explicitly. This also protects trees built in memory, where an element with no namespace can sit under a parent that has a default xmlns without carrying xmlns="" itself. The navigator may then report the parent's default namespace as in scope, and writing that onto an element started with an empty namespace would make the XmlWriter throw. Skipping the own prefix leaves that case to the XmlWriter as before.

The opposite case is a prefixed element that cancels an inherited default namespace. Given r with xmlns="urn:d" and a child p:a with xmlns="" and p bound to urn:p, an unprefixed name in the child's content means no namespace. GetNamespacesInScope leaves an empty default out of its result, so I add it back before comparing. On r nothing extra happens, since its own prefix is the empty one. On p:a the record still says urn:d, so xmlns="" is written. In a document with no default namespace the record answers with the empty string and nothing appears.

The text-handling namespace is typically declared near the top of a source, so copying every declaration would leak it into nearly every result. I skip it, ignoring case and only when the setting is not null. An ordinary element that has an attribute in that namespace still works: the XmlWriter declares the prefix itself when it receives the attribute.

Some callers will notice differences beyond the repaired values. Unused prefixes in the source now show up in the output. A prefix used only by children is declared once on the ancestor rather than on each child, and explicit declarations precede the ordinary attributes. Those are consequences of preserving the scope, and XML treats the placement as equivalent where only names are concerned. Transmuter constructs this writer from a stream and settings, and that call needs no change. Output compared byte for byte somewhere would have to be checked.

Each written element now costs a scope lookup in the source, which grows with the number of declarations in force and possibly with depth. I accept that: restricting the lookup to local declarations would bring back the unwritten-ancestor problem, and namespace lists are usually short. The declarations must be issued before the attributes and children, so the call belongs directly after WriteStartElement.

Tests should pin down the xs:int example, with exactly one declaration on r and none on v. They should also cover a node selection whose root inherits a prefix from an unselected ancestor, and two siblings that each declare the same prefix with the same URI, which proves the scope is popped. The p:a case should show xmlns="", and a source that declares the text-handling namespace without using it on ordinary attributes should produce no trace of it. An in-memory element without a namespace under a default-namespaced parent should be written without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serialises an XPath tree or node selection as XML through an XmlWriter built from the transmuter
  * settings. The XmlWriter sits on a StreamWriter, which sits on a byte-replacing wrapper around
- * the caller's stream. WriteNavigator walks the nodes recursively and copies elements, attributes,
+ * the caller's stream. WriteNavigator walks the nodes recursively and copies elements, together
+ * with the namespaces in scope for them, attributes,
  * comments and processing instructions. Text nodes pass through the inherited StringMap, and
  * elements in the text-handling namespace are treated as instructions rather than output.
  * WriteDocument adds the declaration and DOCTYPE, except that method fragment skips the
@@ -26,6 +27,11 @@
 		private StreamWriter mStreamWriter;
 		private XmlWriter mXmlWriter;
 		/// <summary>
+		/// The prefixes in force at the current position of the output, with one scope for each
+		/// open element.
+		/// </summary>
+		private XmlNamespaceManager mWrittenNamespaces = new XmlNamespaceManager(new NameTable());
+		/// <summary>
 		/// Built in the constructor with WriteString as the escaping callback and WriteRaw as the
 		/// raw callback.
 		/// </summary>
@@ -81,6 +87,42 @@
 		}
 
 		/// <summary>
+		/// Declares on the element just started each namespace that is in scope for it in the
+		/// source but not yet in the output. Looking at the whole scope also covers declarations
+		/// made on ancestors that are not written.
+		/// </summary>
+		private void WriteNamespaceDeclarations(XPathNavigator navigator)
+		{
+			// The XmlWriter declares the element's own prefix itself, so it is only recorded.
+			this.mWrittenNamespaces.AddNamespace(navigator.Prefix, navigator.NamespaceURI);
+
+			IDictionary<string, string> namespaces =
+				navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+			// An empty default namespace is left out of the result, but it has to be written when
+			// an enclosing element of the output has a default namespace.
+			if (!namespaces.ContainsKey(string.Empty))
+				namespaces.Add(string.Empty, string.Empty);
+
+			foreach (KeyValuePair<string, string> entry in namespaces)
+			{
+				if (entry.Key == navigator.Prefix ||
+					entry.Value == this.mWrittenNamespaces.LookupNamespace(entry.Key))
+					continue;
+
+				// The text-handling namespace holds instructions and is no part of the output.
+				if (Settings.TextHandlingNamespaceUri != null &&
+					string.Compare(entry.Value, Settings.TextHandlingNamespaceUri, StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+
+				if (entry.Key.Length == 0)
+					this.mXmlWriter.WriteAttributeString("xmlns", entry.Value);
+				else
+					this.mXmlWriter.WriteAttributeString("xmlns", entry.Key, null, entry.Value);
+				this.mWrittenNamespaces.AddNamespace(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// writeRaw is only passed down to child nodes; attributes and the root's children are
 		/// always walked with false.
 		/// </summary>
@@ -167,9 +209,12 @@
 					}
 					else
 					{
-						// The order is start tag, then attributes, then children, because the
-						// XmlWriter accepts attributes only before any content.
+						// The order is start tag, then namespace declarations, then attributes,
+						// then children, because the XmlWriter accepts declarations and
+						// attributes only before any content.
 						this.mXmlWriter.WriteStartElement(navigator.Prefix, navigator.LocalName, navigator.NamespaceURI);
+						this.mWrittenNamespaces.PushScope();
+						this.WriteNamespaceDeclarations(navigator);
 
 						if (navigator.HasAttributes)
 						{
@@ -203,6 +248,7 @@
 						// is written self-closing even when it has attributes; for example, <item
 						// id="1"/>.
 						this.mXmlWriter.WriteEndElement();
+						this.mWrittenNamespaces.PopScope();
 					}
 					break;
 				case XPathNodeType.ProcessingInstruction:
@@ -237,7 +283,7 @@
 					this.mXmlWriter.WriteWhitespace(navigator.Value);
 					break;
 				default:
-					// XPathNodeType.Namespace
+					// XPathNodeType.Namespace; declarations are written with their element
 					break;
 			}
 		}
